The four CliWrap overloads that run ffmpeg each build their command by hand, and the rule for a nonzero exit is easy to miss. Two overloads throw only because they say nothing about validation, and the other two return the result because they turn it off. The difference is explained only in the comment at the top of the file. Please remove the repeated setup, make each overload's exit-code behaviour plain where it is declared, and drop needless steps around the captured stderr text. Callers must see the same results, exceptions and log text as today.

Each of the four awaited overloads begins with the same expression, Cli.Wrap on _exeAppPath followed by WithArguments, and then goes its own way. The part that matters to a caller is whether a nonzero exit throws, and that is the least visible part. The List overload of ExecuteBufferedAsync and the string overload of ExecuteAsync throw because they leave validation unmentioned, while their two counterparts pass CommandResultValidation.None. To learn the rule for one method I have to notice an absence or go back to the comment at the top.

The pairing makes this worse, because the two names do not agree. With ExecuteBufferedAsync the List form is strict and the string form is lenient; with ExecuteAsync it is the other way round. Someone who turns a string argument into a list, which looks like a harmless tidy-up, silently changes the error behaviour. I do not want to alter that here, since callers rely on what they get today, but I do want the code to say it out loud.

So I put the wrapping into one private method, CreateCommand, which takes the validation as a required parameter. Each overload then passes either CommandResultValidation.ZeroExitCode or CommandResultValidation.None. ZeroExitCode is CliWrap's own default, so naming it changes nothing for the two strict overloads, but the choice can no longer be left out by accident. I prefer the enum to a boolean because it is the library's vocabulary and reads clearly at the call.

The helper stops short of the arguments. If it took them, I would need two versions, one for a string and one for a list, and the duplication would simply move. Leaving WithArguments(args) in each overload lets the compiler pick the same CliWrap overload as now, so a string still goes through as a ready command line and a list is still handled item by item. Setting validation before the arguments instead of after them makes no difference, because each call sets its own property on the command.

Another tempting route is to build the command once in the constructor and keep it in a field. I decide against it. As far as I know, wrapping records the current directory as the working directory at that moment, so a stored command would freeze it at construction, and relative media paths could resolve differently if the process changes directory later. Wrapping anew on every call costs very little and keeps today's timing, and I leave a short remark on the helper so nobody optimises it away.

The encoding is a difference I deliberately keep. The strict buffered overload passes Encoding.UTF8, while the lenient one passes only the cancellation token and takes whatever default CliWrap applies. Folding both into one buffered helper would look neat but could change the decoded text on some setups. That is a behaviour question, not a cleanup, so each keeps its own final call.

The List overload of ExecuteAsync carries some clutter of its own. A pragma pair for CA1416 surrounds the creation of a plain StringBuilder, which has nothing platform-specific for that analyzer to flag. The check before logging also turns the whole builder into a string only to ask whether it is empty. Testing errorString.Length > 0 answers the same question directly: with no stderr the length is 0 and nothing is logged, and with stderr text "abc" the length is 3 and the same debug message goes out as before.

Two inputs show that results hold. Suppose the list "-i", "missing.mp4" goes to ExecuteBufferedAsync and the program exits with 1. Today default validation makes that throw; with ZeroExitCode named it throws just the same. Pass the string "-i missing.mp4" to the string form with the same exit code and today it returns a result whose ExitCode is 1, which None still gives. An exit code of 0 returns a result from every overload in both cases.

The documentation has to follow. The explanation at the top spells out which overloads rely on the default, and that wording stops being accurate once every one names its mode. I shorten it and give each overload a summary saying what a nonzero exit does. The reminder that callers must check the exit code moves from inside the body to the summary, where a caller can read it. FFMpegHelp derives from this class and hands strings to ExecuteAsync, so it is on the throwing side, and its calls need no change because all public signatures stay as they are.

A useful test would run a small executable that exits with a chosen code against all four overloads, asserting that exit code 1 throws for the List form of ExecuteBufferedAsync and the string form of ExecuteAsync, and that the other two return 1. That pins down the crosswise rule, the thing most easily broken by a later tidy-up. A further case with some stderr output and one with none would cover the logging condition.

@@ -1,9 +1,9 @@
 /*
  * Runs the ffmpeg executable, with its path resolved against the application base directory. It
  * runs either as a CliWrap command awaited to completion or as a raw Process whose stderr lines go
- * to a callback. The overloads differ in exit-code handling. The List overload of
- * ExecuteBufferedAsync and the string overload of ExecuteAsync keep CliWrap's default validation,
- * so a nonzero exit throws. The other two return the result whatever the exit code.
+ * to a callback. The CliWrap overloads differ in exit-code handling, and the List and string forms
+ * of one name do not agree. Each overload states its rule in its summary and in the validation it
+ * passes to CreateCommand.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,16 +31,36 @@
         _exeAppPath = Path.Combine(appPath, exeAppPath);
     }
 
+    /// <summary>
+    /// Every CliWrap run starts here. ZeroExitCode makes a nonzero exit throw, and None hands the
+    /// result back whatever the exit code. The command is wrapped anew on each call, because
+    /// wrapping captures the current directory.
+    /// </summary>
+    private Command CreateCommand(CommandResultValidation validation)
+    {
+        return Cli.Wrap(_exeAppPath).WithValidation(validation);
+    }
+
+    /// <summary>
+    /// Captures the output as UTF-8. A nonzero exit throws.
+    /// </summary>
     public async Task<BufferedCommandResult> ExecuteBufferedAsync(List<string> args,
         CancellationToken cancellationToken = default)
     {
-        return await Cli.Wrap(_exeAppPath).WithArguments(args).ExecuteBufferedAsync(Encoding.UTF8, cancellationToken);
+        return await CreateCommand(CommandResultValidation.ZeroExitCode)
+            .WithArguments(args)
+            .ExecuteBufferedAsync(Encoding.UTF8, cancellationToken);
     }
 
+    /// <summary>
+    /// Captures the output in CliWrap's default encoding. A nonzero exit does not throw, so callers
+    /// must check the returned exit code themselves.
+    /// </summary>
     public async Task<BufferedCommandResult> ExecuteBufferedAsync(string args,
         CancellationToken cancellationToken = default)
     {
-        return await Cli.Wrap(_exeAppPath).WithArguments(args).WithValidation(CommandResultValidation.None)
+        return await CreateCommand(CommandResultValidation.None)
+            .WithArguments(args)
             .ExecuteBufferedAsync(cancellationToken);
     }
 
@@ -81,19 +101,20 @@
         return process;
     }
 
+    /// <summary>
+    /// A nonzero exit does not throw, so callers must check the returned exit code themselves.
+    /// Stderr text is only logged at debug level.
+    /// </summary>
     public async Task<CommandResult> ExecuteAsync(List<string> args,
         CancellationToken cancellationToken = default)
     {
-#pragma warning disable CA1416
         var errorString = new StringBuilder();
-#pragma warning restore CA1416
-        var ctr = await Cli.Wrap(_exeAppPath).WithArguments(args).WithValidation(CommandResultValidation.None)
+        var ctr = await CreateCommand(CommandResultValidation.None)
+            .WithArguments(args)
             .WithStandardErrorPipe(PipeTarget.ToStringBuilder(errorString))
             .ExecuteAsync(cancellationToken);
 
-        // Stderr text is only logged at debug level, and a nonzero exit does not throw here.
-        // Callers must check the returned exit code themselves.
-        if (!string.IsNullOrEmpty(errorString.ToString()))
+        if (errorString.Length > 0)
         {
             Logger?.Debug($"execute app:{_exeAppPath} args:{string.Join("|",args)} error:{errorString}");
         }
@@ -101,9 +122,14 @@
         return ctr;
     }
 
+    /// <summary>
+    /// Runs without capturing any output. A nonzero exit throws.
+    /// </summary>
     public async Task<CommandResult> ExecuteAsync(string args,
         CancellationToken cancellationToken = default)
     {
-        return await Cli.Wrap(_exeAppPath).WithArguments(args).ExecuteAsync(cancellationToken);
+        return await CreateCommand(CommandResultValidation.ZeroExitCode)
+            .WithArguments(args)
+            .ExecuteAsync(cancellationToken);
     }
 }
